Escaped text can lose characters without warning. When the target writer uses an encoding that does not cover all of Unicode, such as ASCII or a single-byte code page, a character it lacks is handed over as it is, and the encoding swaps in a question mark or a look-alike, or throws. Escaped element text and attribute values should instead carry such characters as character references, so the document still reads back as it was given. Characters outside the basic plane must become one reference, not two. Returned character counts must match what is written, and output in Unicode encodings must stay the same.

The escaping loop in WriteEscaped decides for each character whether it goes out as an entity, as a character reference, or unchanged. The switch names the handful of characters that matter to markup syntax and has no default case, so everything else keeps entity null and useCharReference false and is passed on raw. Nothing in that decision considers whether the writer at the other end can represent the character.

That is harmless for UTF-8 or UTF-16. It is not harmless for a StreamWriter opened with ASCII, Latin-1 or a regional code page. There the encoder's fallback takes over after the markup layer has finished. By default ASCII puts a question mark in place of the character, some code-page encodings choose a similar-looking letter, and an encoding set up with an exception fallback throws. In the first two cases the output is well-formed and wrong, which is the worst combination because nothing signals the loss.

Markup has an answer to this already: a numeric character reference uses only ASCII characters and names any code point. The class can write such references, and the loop uses them for control characters. So the missing piece is the question of whether the encoding can hold a character, asked at the point where the choice between raw and reference is made.

Take the text "5 €" with an ASCII StreamWriter. Under the present lines the euro sign matches no case, goes out raw, and arrives in the stream as a question mark, while the returned count is 3. Under the new lines the digit and the space are written as before and the euro sign falls into the new default case. The probe reports zero bytes for it, so a reference to code point 0x20AC is written. The count becomes 2 plus the length of the formatted code plus 4, which is what went to the writer. With UTF-8 the same text is written raw and still returns 3.

Characters outside the basic plane need more than the default case. In a .NET string U+1F600 is the two chars 0xD83D and 0xDE00, and the loop sees them one at a time. If I only tested each char, the best outcome would be two references to surrogate code points, which no conforming parser accepts. So the loop recognises a high surrogate followed by a low one, treats the pair as one character and skips its second half. With ASCII the pair becomes a single reference to code point 128512. With an encoding that covers it, both halves are written in order and the count grows by 2, as it does today.

That has a consequence for WriteCharReference, which takes a char and so cannot express a code point above 0xFFFF. I keep its signature, since other code may call it, and let it delegate to a private method that takes an int. The formatting line already works on an int called code, so the body carries over unchanged and both ranges share the same format and the same count.

For the probe itself, I clone the writer's encoding and give the clone an EncoderReplacementFallback with an empty string. A character the encoding lacks then contributes no bytes, and GetByteCount returns 0 for it. The obvious alternative is an exception fallback with a catch around the call, but that throws once for every unsupported character, which is costly for a long passage in a script the code page does not know. The empty replacement also switches off look-alike substitution in the clone, so a letter that would have been quietly simplified is now recognised as missing.

I considered a custom EncoderFallback on the writer's own encoding that emits references at encoding time. It would catch everything, but that is exactly its fault: it would also act on names and on other raw output, where a reference is not recognised as one. It would also act after the characters have been counted, so the returned counts would be wrong. Deciding in WriteEscaped keeps the change to the contexts where references have a meaning, namely text and attribute values. Text that reaches the writer by another route does not gain references.

The clone is made the first time a non-ASCII character needs checking, not in the constructor. That keeps construction free of any new demand on the TextWriter, and purely ASCII content never asks for the encoding at all. A custom TextWriter that returns a null Encoding is treated as one that can hold everything, so it gets the same output as now. For the UTF-8, UTF-16 and UTF-32 code pages I keep no probe, because the answer is always that the character fits, and those are probably the encodings used most often.

Some characters must not be turned into references even when the encoding lacks them. An unpaired surrogate has no legal reference, and neither do U+FFFE and U+FFFF. Writing one would turn a replaced character into a document that a parser rejects. Those still go to the writer untouched and get whatever its encoding does with them today. Characters below 0x80 are not probed either, so the existing handling of quotes, ampersands, angle brackets and line breaks is unaffected.

There are visible differences for callers using a narrow encoding, and they are the purpose of the work. Output gets longer where a substitute used to appear, and the returned count grows with it. A writer whose encoding throws on unsupported characters no longer throws for the ones that can be referenced. A caller who set a particular replacement string on the encoding sees a reference in escaped text instead of that string. I think that is right, because the character survives, but it deserves to be stated.

Probing costs one GetByteCount call on a two-element array that the instance reuses, and only for non-ASCII characters under a narrow encoding. I considered remembering answers per character, but that adds state for a case that is already cheap. The shared array does mean an instance cannot be used from two threads at once. A class that writes sequentially to one TextWriter is probably not used that way in any case.

Tests should pin the bytes in the stream as well as the returned count. With ASCII, "5 €" should decode and parse back to the same text. With Latin-1, "é" should stay a single byte while the euro sign becomes a reference, which shows that the decision follows the encoding and not a fixed range. U+1F600 should produce exactly one reference under ASCII and stay raw under UTF-8. The same inputs should be run as attribute values, since both contexts pass through the same loop.

The edges need cases too: a high surrogate at the very end of the string, a low surrogate on its own, and U+FFFF should all behave as they do today and must not read past the end of the text. An encoding with an exception fallback should accept the euro sign without throwing. Finally, a StringWriter run over mixed text should give identical output and counts to the present behaviour, because its encoding is UTF-16 and nothing about it should move.

@@ -1,6 +1,8 @@
 /*
  * Writes markup text to a TextWriter, escaping special characters as entities or hexadecimal
  * character references, and padding with newlines and spaces to reach a target line and column.
+ * Escaped text also uses a character reference for any character that the writer's encoding
+ * cannot represent, so that the encoding does not replace it with something else.
  * When position tracking is on, every character goes through Track, which keeps Line, Column and
  * AtLineStart current. A Mark snapshot of that state and of the stream position is taken at
  * construction and after each line feed. IndentTo can hand that snapshot to Rewind. Most write
@@ -9,6 +11,7 @@
  */
 using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace IronPdf.Extensions
 {
@@ -35,6 +38,21 @@
         private int line;
         private int column;
         private bool atLineStart;
+
+        /// <summary>
+        /// Copy of the writer's encoding that drops every character it cannot represent, so a byte
+        /// count of 0 identifies such a character. It stays null when no check is needed.
+        /// </summary>
+        private Encoding probeEncoding;
+        /// <summary>
+        /// Set once probeEncoding has been worked out, because null is a valid outcome.
+        /// </summary>
+        private bool probeResolved;
+        /// <summary>
+        /// Holds the one or two chars of the character being checked, to avoid an allocation each
+        /// time.
+        /// </summary>
+        private readonly char[] probeChars = new char[2];
 
         static MarkupWriter()
         {
@@ -156,6 +174,11 @@
             return WriteEscaped(text, false, '"');
         }
 
+        /// <summary>
+        /// Writes text or an attribute value. Markup characters become entities. Control characters
+        /// and characters missing from the writer's encoding become character references. Returns
+        /// the number of characters written, which counts each reference at its full length.
+        /// </summary>
         internal int WriteEscaped(string text, bool inAttribute, char quote)
         {
             bool useCharReference = false;
@@ -167,6 +190,16 @@
             for (int j = 0; j < text.Length; j++)
             {
                 char chr = text[j];
+
+                // A surrogate pair is one character, so both halves are handled here and the loop
+                // skips the second one.
+                if (char.IsHighSurrogate(chr) && j + 1 < text.Length && char.IsLowSurrogate(text[j + 1]))
+                {
+                    charCount += WriteSurrogatePair(chr, text[j + 1]);
+                    j++;
+                    continue;
+                }
+
                 entity = null;
                 useCharReference = false;
 
@@ -210,6 +243,10 @@
                         case '>':
                             entity = lvmxri.dykfqh(421798);
                             break;
+                        default:
+                            // Anything else passes through unless the encoding would lose it.
+                            useCharReference = NeedsCharReference(chr);
+                            break;
                     }
                 }
 
@@ -230,6 +267,84 @@
             }
 
             return charCount;
+        }
+
+        /// <summary>
+        /// Writes a character outside the basic plane, either as its two halves or, when the
+        /// writer's encoding lacks it, as a single reference to the whole code point.
+        /// </summary>
+        private int WriteSurrogatePair(char high, char low)
+        {
+            probeChars[0] = high;
+            probeChars[1] = low;
+            if (IsLostInEncoding(2))
+            {
+                return WriteCodePointReference(char.ConvertToUtf32(high, low));
+            }
+
+            int num = Write(high);
+            num += Write(low);
+            return num;
+        }
+
+        private bool NeedsCharReference(char ch)
+        {
+            if (ch < '\u0080')
+            {
+                return false;
+            }
+
+            // An unpaired surrogate, U+FFFE and U+FFFF have no valid character reference, so they
+            // are left to the writer.
+            if (char.IsSurrogate(ch) || ch >= '\uFFFE')
+            {
+                return false;
+            }
+
+            probeChars[0] = ch;
+            return IsLostInEncoding(1);
+        }
+
+        /// <summary>
+        /// Tells whether the writer's encoding has no representation for the character held in the
+        /// first count elements of probeChars.
+        /// </summary>
+        private bool IsLostInEncoding(int count)
+        {
+            // Resolved on first use, so purely ASCII content never asks the writer for its encoding.
+            if (!probeResolved)
+            {
+                probeEncoding = CreateProbeEncoding(Writer.Encoding);
+                probeResolved = true;
+            }
+
+            return probeEncoding != null && probeEncoding.GetByteCount(probeChars, 0, count) == 0;
+        }
+
+        private static Encoding CreateProbeEncoding(Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                return null;
+            }
+
+            switch (encoding.CodePage)
+            {
+                case 1200:
+                case 1201:
+                case 12000:
+                case 12001:
+                case 65001:
+                    // UTF-16, UTF-32 and UTF-8 represent every character.
+                    return null;
+            }
+
+            // The clone is writable even when the original is read-only, and the writer's own
+            // encoding keeps its fallback. The empty replacement yields no bytes for a missing
+            // character and also turns off any look-alike substitution.
+            Encoding probe = (Encoding)encoding.Clone();
+            probe.EncoderFallback = new EncoderReplacementFallback(string.Empty);
+            return probe;
         }
 
         internal int WriteEntity(string name)
@@ -243,7 +358,14 @@
 
         internal int WriteCharReference(char ch)
         {
-            int code = ch;
+            return WriteCodePointReference(ch);
+        }
+
+        /// <summary>
+        /// Takes a whole code point, so characters above 0xFFFF also fit in one reference.
+        /// </summary>
+        private int WriteCodePointReference(int code)
+        {
             // For a character with code 31, hex holds its formatted code and the return value is
             // hex.Length plus 4, one for each of '&', '#', 'x' and ';'.
             string hex = code.ToString(lvmxri.dykfqh(421809), CultureInfo.InvariantCulture);
